InsertMatchMarkers puts markers in the wrong places whenever the text does not start inside one region and end inside another. A region lying wholly within the text gets a second pair of markers around the entire text, so content outside any region is marked too. When two regions are already open at the start, an end marker appears with no start before it. An opening match at index 0 gets its marker in front of it instead of after it. Each region should get exactly one correctly ordered pair. Texts that are marked correctly today must keep their result.

InsertMatchMarkers takes a text with opening and closing matches in equal numbers and puts a start marker after each opening match and an end marker before each closing one. The comment above the sort gives the model case, "aCbOc", with C the closing match at 1 and O the opening match at 3. The stretch "a" belongs to a region opened before this text, and "c" to one that runs past its end. Both get a pair of markers, and "CbO" in between stays outside.

The trouble is that the present code treats every text as if it had that shape. The first closing match, unless it sits at index 0, always brings along an extra start span at 0. The last opening match, if any text follows it, always brings along an extra end span at text.Length. Neither branch asks whether the closing match already has an opening match before it, or whether the opening match is closed later on.

Equal counts do not settle that question. They only say that as many regions are cut off at the front as at the back, and that number may be one, but it may just as well be zero or two. The existing logic is right for one and wrong for the rest.

Take "xOaCy", writing M for a marker. The opening match is at 1 and the closing match at 3, and the region lies entirely inside the text. Today the closing loop yields a start at 0 and an end at 3, and the opening loop yields a start at 1 and an end at 5. The result is M, "xO", M, "a", M, "Cy", M. The inner pair is right, but the outer pair declares "x" and "y" to be region content, which they are not.

Now take "aCbCcOdOe", where two nested regions are open at the start and two are still open at the end. Today there is one start at 0, then ends at 1 and 3, then starts at 5 and 7, and one end at 9. The totals agree, three and three, but the end at 3 has nothing left to close and one of the later starts is never closed. The result goes straight into a node's InnerXml, so if the markers are elements, which I have not confirmed, such a sequence would probably not even parse.

The third defect is in the loop that writes the output. Any start span at index 0 emits a marker alone, without copying anything. That is right for the artificial span of length zero, but a real opening match can also sit at index 0. For "OaCb" the current output is M, M, "Oa", M, "Cb", M, so the opening match itself ends up inside its own markers, whereas everywhere else the marker follows it.

What is needed, then, is the number of regions cut off by the edges. I get it by walking the spans in index order with a depth counter: a start raises it, an end lowers it, and an end met at depth zero belongs to a region that was open before the text began. Because starts and ends are equal in number, the same figure is the number of regions left open at the end, so one count serves both edges.

That makes the two loops simple. Each only records its own matches, closing ones as ends and opening ones as starts, and the question of edges moves to a step after the sort, when the order is known. I prefer this to adding more conditions inside the loops, since the closing loop would have to search the opening matches to learn whether one comes first, and the opening loop would need the same search in reverse.

Adding the edge spans after Sort matters for a second reason. An artificial start at 0 and a real opening match at 0 share an index, and List.Sort does not promise to keep equal items in insertion order. If the real one came first, the copying position would already be past 0 when the artificial one is handled. Inserting the artificial starts at the front of the sorted list, and appending the artificial ends, keeps them outermost without relying on how MatchSpan compares.

Two small rules of the present code have to survive. A closing match at index 0 adds nothing today, because the region it ends has no text here, and an opening match that reaches the end of the text likewise adds nothing. I keep both by dropping that span and lowering the count for its edge. A first span that is an end is always unopened, and a last span that is a start is always unclosed, so the count is at least one whenever something is dropped. With "CbO" both spans go, no edge spans are added, and the text comes back as it was.

In the output loop I narrow the first branch to starts that have length zero as well as index 0. A real opening match at 0 then falls through to the ordinary start branch, which copies through the end of the match and only then appends the marker. I leave the marker expressions themselves alone, since nothing about them is at fault.

With the new lines "xOaCy" has no unopened end, so no edge spans are added and the result is "xO", M, "a", M, "Cy". "OaCb" gives "O", M, "a", M, "Cb". For "aCbCcOdOe" the count is two, and the result is M, M, "a", M, "Cb", M, "CcO", M, "dO", M, "e", M, M, in which every end has a start before it. "aCbOc" has a count of one and still gives M, "a", M, "CbO", M, "c", M.

More generally, with exactly one region cut off at each edge, the spans are the same as those built today, including when a complete region sits before the unopened closing match. The only difference there is an opening match at index 0, which now gets its marker on the right side. Since the spans are now created in several places with the same three setters, a small private function builds them, and the comments that describe the extra spans have to follow the new rule.

A test should pin the four texts above with their full output, plus "CbO" coming back unchanged. I would add a nested region that lies wholly inside the text, such as "xOaObCcCy", which should have two starts followed by two ends and nothing around "x" or "y". It is also worth asserting for each case that no end marker comes before its start, because totals alone already agree in the broken two-level case.

@@ -6,8 +6,9 @@
  * attached to the frame on top of SectionStack or to the document's web settings, then pushed, so
  * nested calls find it as their parent. RegisterRowNode and UnwindToRow record a qualifying
  * ancestor and pop ElementStack back to it. ProcessBreakElement turns a break node into a
- * paragraph close, a line break or a page break, and InsertMatchMarkers wraps text between paired
- * regex matches with markers.
+ * paragraph close, a line break or a page break, and InsertMatchMarkers encloses each region
+ * between an opening and a closing regex match in markers, also when the region is cut off by
+ * either end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
 
 	/// <summary>
 	/// Returns text unchanged unless opening and closing matches are present in equal numbers.
+	/// Otherwise each region gets one start marker after its opening match and one end marker
+	/// before its closing match. A closing match without an opening match before it ends a region
+	/// that is already open where text begins, and an opening match that is never closed starts a
+	/// region that runs to the end of text.
 	/// </summary>
 	private string InsertMatchMarkers(string text)
 	{
@@ -159,72 +164,30 @@
 		for (int i = 0; i < closeMatches.Count; i++)
 		{
 			Match closeMatch = closeMatches[i];
-			// The first closing match adds a start span at 0 and its own end span, but only when
-			// it is not at index 0, where it adds nothing.
-			if (i == 0)
-			{
-				if (closeMatch.Index != 0)
-				{
-					MatchSpan startSpan = new MatchSpan();
-					startSpan.SetIndex(0);
-					startSpan.SetLength(0);
-					startSpan.SetIsStart(true);
-					spans.Add(startSpan);
-					MatchSpan firstEnd = new MatchSpan();
-					firstEnd.SetIndex(closeMatch.Index);
-					firstEnd.SetLength(closeMatch.Length);
-					firstEnd.SetIsStart(false);
-					spans.Add(firstEnd);
-				}
-			}
-			else
-			{
-				MatchSpan endSpan = new MatchSpan();
-				endSpan.SetIndex(closeMatch.Index);
-				endSpan.SetLength(closeMatch.Length);
-				endSpan.SetIsStart(false);
-				spans.Add(endSpan);
-			}
+			spans.Add(CreateMatchSpan(closeMatch.Index, closeMatch.Length, false));
 		}
 
 		for (int i = 0; i < openMatches.Count; i++)
 		{
 			Match openMatch = openMatches[i];
-			// Every opening match but the last adds a start span; the last one does so only if
-			// text follows it, also adding an end span at text.Length.
-			if (i < openMatches.Count - 1)
-			{
-				MatchSpan openSpan = new MatchSpan();
-				openSpan.SetIndex(openMatch.Index);
-				openSpan.SetLength(openMatch.Length);
-				openSpan.SetIsStart(true);
-				spans.Add(openSpan);
-			}
-			else if (openMatch.Index + openMatch.Length < text.Length)
-			{
-				MatchSpan lastOpen = new MatchSpan();
-				lastOpen.SetIndex(openMatch.Index);
-				lastOpen.SetLength(openMatch.Length);
-				lastOpen.SetIsStart(true);
-				spans.Add(lastOpen);
-				MatchSpan textEnd = new MatchSpan();
-				textEnd.SetIndex(text.Length);
-				textEnd.SetLength(0);
-				textEnd.SetIsStart(false);
-				spans.Add(textEnd);
-			}
-		}
-
-		// With spans in index order, a start at index 0 emits a marker alone, a start copies text
-		// through the end of its match before its marker, and an end copies text up to its match
-		// before its marker. E.g. "aCbOc", closing C at 1 and opening O at 3, yields marker, "a",
-		// marker, "CbO", marker, "c", marker.
+			spans.Add(CreateMatchSpan(openMatch.Index, openMatch.Length, true));
+		}
+
+		// The edge spans are added after sorting, so that they stay outermost even when a match
+		// shares their index.
 		spans.Sort();
+		AddEdgeSpans(spans, text.Length);
+
+		// With spans in index order, an empty start at index 0 emits a marker alone, any other
+		// start copies text through the end of its match before its marker, and an end copies text
+		// up to its match before its marker. E.g. "aCbOc", closing C at 1 and opening O at 3,
+		// yields marker, "a", marker, "CbO", marker, "c", marker, while "xOaCy" yields "xO",
+		// marker, "a", marker, "Cy".
 		StringBuilder builder = new StringBuilder();
 		int position = 0;
 		foreach (MatchSpan span in spans)
 		{
-			if (span.GetIndex() == 0 && span.GetIsStart())
+			if (span.GetIndex() == 0 && span.GetLength() == 0 && span.GetIsStart())
 			{
 				builder.Append(ColumnCollection.b("", 7));
 			}
@@ -244,6 +207,70 @@
 		if (position < text.Length)
 			builder.Append(text.Substring(position, text.Length - position));
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Adds a start at 0 for each region already open where the text begins and an end at
+	/// textLength for each region still open where it ends. Expects the spans of all matches in
+	/// index order, with as many starts as ends and at least one of each.
+	/// </summary>
+	private void AddEdgeSpans(List<MatchSpan> spans, int textLength)
+	{
+		// With equal numbers of starts and ends, as many regions are left open at the end of the
+		// text as were open at its beginning.
+		int openAtStart = CountUnopenedEnds(spans);
+		int openAtEnd = openAtStart;
+
+		// A region that closes at index 0 has no text here, so its end is dropped instead of
+		// being given a start.
+		MatchSpan first = spans[0];
+		if (!first.GetIsStart() && first.GetIndex() == 0)
+		{
+			spans.RemoveAt(0);
+			openAtStart--;
+		}
+
+		// The same holds for a region that opens where the text ends.
+		MatchSpan last = spans[spans.Count - 1];
+		if (last.GetIsStart() && last.GetIndex() + last.GetLength() >= textLength)
+		{
+			spans.RemoveAt(spans.Count - 1);
+			openAtEnd--;
+		}
+
+		for (int i = 0; i < openAtStart; i++)
+			spans.Insert(0, CreateMatchSpan(0, 0, true));
+		for (int i = 0; i < openAtEnd; i++)
+			spans.Add(CreateMatchSpan(textLength, 0, false));
+	}
+
+	/// <summary>
+	/// Counts the ends that have no start of their own before them, e.g. 1 for end, start and 0
+	/// for start, end.
+	/// </summary>
+	private int CountUnopenedEnds(List<MatchSpan> spans)
+	{
+		int unopened = 0;
+		int depth = 0;
+		foreach (MatchSpan span in spans)
+		{
+			if (span.GetIsStart())
+				depth++;
+			else if (depth > 0)
+				depth--;
+			else
+				unopened++;
+		}
+		return unopened;
+	}
+
+	private MatchSpan CreateMatchSpan(int index, int length, bool isStart)
+	{
+		MatchSpan span = new MatchSpan();
+		span.SetIndex(index);
+		span.SetLength(length);
+		span.SetIsStart(isStart);
+		return span;
 	}
 
 	private void ApplyParagraphStyle(ElementContext context, float fontSize, BuiltinStyle style, XmlNode node, bool isBold, bool isItalic)
